The body of the "migration not allowed" dialog is written out in full for every paragraph, so the same layout values appear three times. Only the text, the font and the closing bottom margin really differ. Which paragraph closes the body is also decided by hand in each branch, so adding or reordering a paragraph can easily leave a missing or doubled margin. We want the paragraph layout described once and the closing margin to follow from a paragraph being last. The dialogs must look exactly as they do today for every subscription type, and callers must not need any change.

The method fills `list` in one of two ways. For `POSTPAID` and `PREPAID_DIGITAL` it puts in a single text element. For everything else, including a null `subscription`, it puts in two. Each of these three elements is spelled out as a complete `InfoDialogElement` initializer, with type, top margin, side margin, text, size, font and colour all given each time.

Comparing the three initializers, almost everything in them is the same: `MarginTop` 20, `SideMargin` 40, `TextSize` 14, `HexColor` "#000000" and the `Text` type. What varies is the string, the font, and whether `MarginBottom` is set to 20. So the code repeats a layout decision three times and buries the few meaningful differences among the copies. Changing the side margin means touching three places and hoping none is missed.

The bottom margin is the more fragile part. It belongs to whichever paragraph comes last, yet nothing in the code expresses that. The fallback branch needs a comment to explain why its first paragraph has no bottom margin and its second does. Somebody who puts a third paragraph after `info2` has to remember to move `MarginBottom` along with it, and forgetting gives either extra space in the middle or none at the end.

I want each branch to say only what is particular to it: which text, in which font, in which order. A small private helper, `AddParagraph`, takes the list, the text and the font, and holds the shared layout. The closing margin is then applied once, after the branches, to the last element of `list`. Because the vertical distance of 20 is now needed both as the top margin inside the helper and as the closing margin outside it, I give it a name, `ParagraphSpacing`. The other values occur only inside the helper, where the property names already explain them.

An alternative is to give the helper a flag saying whether the paragraph closes the body. That would remove the repeated initializers, but every branch would still have to choose the right call for the flag, which is precisely the rule I want to stop maintaining by hand. Another is a virtual method that lets derived screens build their own body. `OBChooseNumberViewModel` and `OBSecurityCheckViewModel` both derive from this class, but nothing here suggests they need different wording, so I keep the helper private and leave the signature of the public method alone.

Take `POSTPAID` as a first input. Today it gives one element holding `MigrationPosToPosErrorDescription` in `NotoSans`, with top margin 20, side margin 40, size 14 and bottom margin 20. With the new code `AddParagraph` produces the element with everything but the bottom margin, and the step after the branches sets that to 20 because this element is the only one and therefore the last. The dialog service receives the same values.

Take null as a second input. Today the first element carries `info1` in `NotoSans` with no bottom margin assigned, and the second carries `info2` in `RubikSemiBold` with a bottom margin of 20. Afterwards the two calls create them in the same order with the same fonts, and only the second gets the closing margin. I deliberately leave `MarginBottom` unassigned on the first instead of writing a zero, so that whatever default the element type has still applies there, just as it does now.

Reaching for the last element by index is safe because both branches put in at least one paragraph before that point, so the list is never empty. Setting a property through the list indexer does require `InfoDialogElement` to be a reference type. It probably is, given how it is used, and if it were a struct the compiler would refuse the assignment, so this cannot go wrong silently. The call to `djv.ShowInfoDialog` keeps its arguments, including `closeCommand` in both positions. The long comment about margins in the fallback branch shrinks to what is still particular to that branch, and the margin rule gets explained where it is applied.

A test should capture the list handed to the dialog service and check it for `POSTPAID`, `PREPAID_DIGITAL`, one other type and null. It should pin the number of elements, their order, text and font, the common margins, size and colour, and above all that only the last element has a bottom margin of 20. It should also confirm that the same command instance arrives in both command parameters. That would protect the appearance now and catch a misplaced margin if the wording grows later.

@@ -14,6 +14,9 @@
 {
     public class BaseMigrationValidationViewModel : Matrixx20BaseNavigationViewModel
     {
+        // Vertical space above each paragraph of the dialog body and below the last one.
+        private const int ParagraphSpacing = 20;
+
         /// <summary>
         /// Both parameters are optional. A null subscription takes the generic branch.
         /// </summary>
@@ -28,52 +31,39 @@
             if (subscription.HasValue && (subscription.Value == Matrixx20SubscriptionTypeEnum.POSTPAID || subscription.Value == Matrixx20SubscriptionTypeEnum.PREPAID_DIGITAL))
             {
                 string info1 = _languageManager.Language.Msg.MigrationPosToPosErrorDescription;
-                list.Add(new InfoDialogElement()
-                {
-                    Type = InfoDialogElementTypeEnum.Text,
-                    MarginTop = 20,
-                    SideMargin = 40,
-                    Info = info1,
-                    TextSize = 14,
-                    Font = FontStyleEnum.NotoSans,
-                    HexColor = "#000000",
-                    MarginBottom = 20
-                });
+                AddParagraph(list, info1, FontStyleEnum.NotoSans);
             }
             else
             {
                 string info1 = _languageManager.Language.Msg.KeepNumberInsuccessDescription;
                 string info2 = _languageManager.Language.Msg.KeepNumberInsuccessInfo;
-                // There are two paragraphs. The first has no bottom margin because the second adds
-                // a top margin of 20. The second is semi-bold and carries the bottom margin that
-                // closes the list.
-                list.Add(new InfoDialogElement()
-                {
-                    Type = InfoDialogElementTypeEnum.Text,
-                    MarginTop = 20,
-                    SideMargin = 40,
-                    Info = info1,
-                    TextSize = 14,
-                    Font = FontStyleEnum.NotoSans,
-                    HexColor = "#000000",
-                });
+                // There are two paragraphs, and the second stands out in semi-bold.
+                AddParagraph(list, info1, FontStyleEnum.NotoSans);
+                AddParagraph(list, info2, FontStyleEnum.RubikSemiBold);
+            }
 
-                list.Add(new InfoDialogElement()
-                {
-                    Type = InfoDialogElementTypeEnum.Text,
-                    MarginTop = 20,
-                    SideMargin = 40,
-                    Info = info2,
-                    TextSize = 14,
-                    Font = FontStyleEnum.RubikSemiBold,
-                    HexColor = "#000000",
-                    MarginBottom = 20
-                });
-            }
+            // Only the last paragraph carries the bottom margin that closes the body. Both
+            // branches above add at least one paragraph.
+            list[list.Count - 1].MarginBottom = ParagraphSpacing;
 
             // The same closeCommand goes into both command parameters of ShowInfoDialog. When it
             // is null, both receive null.
             djv.ShowInfoDialog(title, _languageManager.Language.BtnLabel.Ok, closeCommand, list, closeCommand);
         }
+
+        // Appends one text paragraph in the common layout, without a bottom margin.
+        private static void AddParagraph(List<InfoDialogElement> body, string text, FontStyleEnum font)
+        {
+            body.Add(new InfoDialogElement()
+            {
+                Type = InfoDialogElementTypeEnum.Text,
+                MarginTop = ParagraphSpacing,
+                SideMargin = 40,
+                Info = text,
+                TextSize = 14,
+                Font = font,
+                HexColor = "#000000"
+            });
+        }
     }
 }
